A Get Control Value node can only learn which control to read from its control name terminal. Code that builds the node for a control it already knows must also create a string constant and wire it to that terminal, although the terminal is optional.

Let the creator of a node give it a control name up front. The node should read that control whenever the control name terminal is unconnected, and a connected terminal should always win. The name must survive copying the node and be readable from it. Nodes created as they are today must behave exactly as before.

The node has a control name terminal, and the comment in FormPluginNodeTerminalInfo describes it as an optional input. Despite that, the terminal is the only route by which a name can reach the native call. DecomposeAsync associates ControlNameTerminal.Name with inputTerminalCallLibrary unconditionally, and nothing on the node itself holds a name. Create takes only a Diagram, so a creator has no place to state which control it means.

That is awkward for code that generates these nodes. If a transform already knows that it wants the control called "Speed", it has to create a string constant in the owning diagram and wire it to the terminal, merely to pass on a fixed value. The node is better placed to do this, because it already creates its own nodes and wires when it decomposes. A name held by the node keeps the owning diagram smaller and states the intent where the node is created.

I want a second Create that takes the diagram and a default control name, and a DefaultControlName property that exposes the name. The existing Create(Diagram) stays and passes null, which means that the node has no default. Both forms go through the same private constructor, so there is only one place where the value is first stored. Because the two overloads differ in their number of parameters, existing calls still bind to the one they use now.

A public setter on the property would be a smaller change, but I prefer to fix the name at creation. With a setter, the name could change between one compilation phase and another, and the result would depend on when somebody touched it. A private setter limits writes to the class itself, and the two constructors are the only code that needs to write.

Precedence has to be unambiguous. A connected terminal is an explicit choice in the diagram, so it must override the default. I put that rule into one private property, UsesDefaultControlName, which is true only when DefaultControlName is not null and ControlNameTerminal.IsConnected is false. The decomposition then asks a single question, and the rule is not spread over several conditions.

The decomposition step moves into a small helper, ConnectControlName. When the default does not apply, the helper makes the same AssociateTerminalByName call that stands in DecomposeAsync now, with the same terminal name and the same target. When the default applies, it creates a PFTypes.String constant from DefaultControlName and wires that constant to the input of the native call. It deliberately does not associate the control name terminal in that case, because the input would otherwise have two competing sources.

Take a node created with "Speed" whose control name terminal is unconnected. Today such a node cannot be expressed: Create(diagram) carries no name, and decomposition only binds the unconnected terminal to inputTerminalCallLibrary, so "Speed" never gets there. With the new behaviour, UsesDefaultControlName is true, a constant holding "Speed" feeds inputTerminalCallLibrary, and the native call receives that name without any extra node in the owning diagram.

Now take the same node with a wire on the control name terminal that delivers "Pressure". IsConnected is true, so UsesDefaultControlName is false and the terminal is associated exactly as it is now. The call receives "Pressure", and "Speed" plays no part. A node from Create(diagram) has a null DefaultControlName, so it takes this same branch whether its terminal is connected or not, which is what keeps existing users unaffected.

Copying is the part that would be easy to miss. The copy constructor only forwards to the base class, which knows nothing about a default control name, so a copied node would silently lose it and fall back to the unconnected terminal. I therefore assign the property from nodeToCopy. For that, the parameter has to be typed as GetControlValueNode instead of PluginNode. The constructor is private, so no outside caller is affected, and its use inside the class probably passes the node itself already, which fits the narrower type.

I treat null, and only null, as the absence of a default. An empty string is a value that the creator passed on purpose, so it becomes an empty string constant. Folding the empty string into the "no default" case would make DefaultControlName report one thing while the decomposition did another. I also leave the name unchecked at creation, because the node probably does not know at that moment which controls the referenced VI has.

Two assumptions about the surrounding framework still have to be checked. The first is that the terminal is still seen as unconnected when decomposition runs. If an earlier phase supplied default values to unconnected optional inputs, IsConnected would be true and the default name would be ignored. The second is that the decomposer accepts an unconnected input terminal with no association, and that a plain .NET string is the right value for a PFTypes.String constant. I expect all of this to hold, but a compile of a small diagram should confirm it.

Tests should decompose a node created with "Speed" and an unconnected terminal, then assert that the control name input of the native call is fed by a constant with that value. A second case should connect the terminal and assert that it is associated and that no such constant is created. A third should copy a node and compare DefaultControlName on both nodes, and a last one should confirm that Create(diagram) gives null and still associates the terminal. The comment on the terminal list also needs a sentence about the fallback, since a reader who sees an optional control name there will want to know what happens when it is left open.

@@ -49,9 +49,11 @@
         /// Initializes a new instance of the<see cref="GetControlValueNode" /> class.
         /// </summary>
         /// <param name="diagram">The diagram that owns this node.</param>
-        private GetControlValueNode(Diagram diagram)
+        /// <param name="defaultControlName">The control name to use while the control name terminal is not connected, or null for none.</param>
+        private GetControlValueNode(Diagram diagram, string defaultControlName)
             : base(diagram, FormPluginNodeTerminalInfo())
         {
+            DefaultControlName = defaultControlName;
         }
 
         /// <summary>
@@ -60,9 +62,11 @@
         /// <param name="parentNodeDiagram">The parent node diagram.</param>
         /// <param name="nodeToCopy">The node to copy.</param>
         /// <param name="nodeCopyInfo">The node copy info.</param>
-        private GetControlValueNode(Diagram parentNodeDiagram, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+        private GetControlValueNode(Diagram parentNodeDiagram, GetControlValueNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNodeDiagram, nodeToCopy, nodeCopyInfo)
         {
+            // The base class copies the terminals but does not know about the default control name.
+            DefaultControlName = nodeToCopy.DefaultControlName;
         }
 
         /// <summary>
@@ -72,13 +76,26 @@
         /// <returns>The new instance of <see cref="GetControlValueNode" />.</returns>
         public static GetControlValueNode Create(Diagram diagram)
         {
-            return new GetControlValueNode(diagram);
+            return Create(diagram, null);
+        }
+
+        /// <summary>
+        /// Create the instance of <see cref="GetControlValueNode" /> that reads a given control
+        /// while its control name terminal is not connected.
+        /// </summary>
+        /// <param name="diagram">The diagram that owns this node.</param>
+        /// <param name="defaultControlName">The control name to use while the control name terminal is not connected, or null for none.</param>
+        /// <returns>The new instance of <see cref="GetControlValueNode" />.</returns>
+        public static GetControlValueNode Create(Diagram diagram, string defaultControlName)
+        {
+            return new GetControlValueNode(diagram, defaultControlName);
         }
 
         private static PluginNodeTerminalInfo FormPluginNodeTerminalInfo()
         {
             // Terminals are looked up by name everywhere, so each Name must stay unique. Control
-            // name and reference in are optional inputs.
+            // name and reference in are optional inputs. An unconnected control name falls back to
+            // DefaultControlName when the node has one.
             return new PluginNodeTerminalInfo(new List<CommonPluginNodeTerminalInfo>
             {
                 new CommonPluginNodeTerminalInfo()
@@ -172,6 +189,23 @@
         {
             get { return GetTerminalByName(ControlNameTerminalName); }
         }
+
+        /// <summary>
+        /// Gets the control name that is used while the control name terminal is not connected.
+        /// </summary>
+        /// <value>The default control name, or null when the node has none.</value>
+        /// <remarks>A connected control name terminal always takes precedence over this value.</remarks>
+        public string DefaultControlName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the control name comes from <see cref="DefaultControlName" />.
+        /// </summary>
+        /// <value>True when a default exists and the control name terminal is not connected.</value>
+        private bool UsesDefaultControlName
+        {
+            get { return DefaultControlName != null && !ControlNameTerminal.IsConnected; }
+        }
+
         /// <summary>
         /// Gets the reference out terminal object.
         /// </summary>
@@ -329,7 +363,7 @@
                 terminalAssociator.AssociateTerminalByName(ReferenceOutTerminal.Name, typeCastVIRefOut.TypecastTerminal);
             }
             // control name
-            terminalAssociator.AssociateTerminalByName(ControlNameTerminal.Name, inputTerminalCallLibrary);
+            ConnectControlName(diagram, terminalAssociator, inputTerminalCallLibrary);
 
 
             // owning variant input
@@ -371,6 +405,27 @@
             return typeCast;
         }
 
+        /// <summary>
+        /// Supplies the control name input of the native call, either from the node's control name
+        /// terminal or from a constant that holds <see cref="DefaultControlName" />.
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the decomposition.</param>
+        /// <param name="terminalAssociator">The terminal associator.</param>
+        /// <param name="controlNameInput">The control name input terminal of the native call.</param>
+        private void ConnectControlName(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal controlNameInput)
+        {
+            if (!UsesDefaultControlName)
+            {
+                terminalAssociator.AssociateTerminalByName(ControlNameTerminal.Name, controlNameInput);
+                return;
+            }
+
+            // The input can have only one source, so the unconnected control name terminal is not
+            // associated here. Reference out is also left out when it is not connected.
+            var controlName = Constant.Create(diagram, DefaultControlName, PFTypes.String);
+            WiringHelpers.WireTogether(controlName.OutputTerminal, controlNameInput, SourceModelIdSource.PlugIn);
+        }
+
 
     }
 }
